Fan headers that have no title of their own in FanNameGenerator come back from ToTitle as an empty string, even when they are plain numbered System, Fan or VRM headers whose title follows an obvious form. Every such header should get a readable title in the same form as its listed neighbours, including pump, VRM, lettered and paired variants. Positions that are not numbered headers and have no title should still give an empty string. Fan2Pump should also read "Fan 2 Pump" instead of "Fan2 Pump", so numbered titles are spaced alike. All other existing titles must stay exactly as they are.

ToTitle starts with strTitle set to String.Empty and lets a switch over FanPositions replace it. The comment above the switch says outright that there is no default branch, so a position nobody wrote a case for leaves the method with the empty string it started with. That is safe in the sense that null never escapes, but it pushes the problem onto whoever asked for the name.

The weakness is that many of these titles carry no real information beyond the member name. System2Pump becomes "System 2 Pump" and System2VRM becomes "System 2/VRM". Somebody adding another numbered header to FanPositions has to remember this switch as well, and forgetting it produces no compiler error and no exception, only a header without a name. For a title whose form is already settled, that is a poor way to fail.

The spacing of Fan2Pump shows the other cost of typing every title by hand. It reads "Fan2 Pump", while the case just before it reads "System 2 Pump" and the one after it "System 2/VRM". If I introduce a rule that puts a space between the family and the number, leaving that one string as it is would make it the odd one out for good. I correct it together with the rule, because both serve the same end: numbered headers that read alike.

The simplest answer would be a default branch that returns targetFanPosition.ToString(). I decide against it. It would show raw names such as System9Pump to the user, and it would give a title to any member that stands for no header at all, if the enum has something like that. A value with no defined member would even come out as bare digits. An empty result is more honest in those situations, and the comment already tells callers how to read it.

So the fallback has to be narrow. It recognises only names made of a known family, which is System, Fan or VRM, followed by a number and then by an optional role and an optional single unit letter. Pump is added after a space and VRM after a slash, the way "System 2 Pump" and "System 2/VRM" are written. The unit letter belongs to the number in the title even where it trails the role in the member name, so a name shaped like System5PumpA reads "System 5A Pump".

Paired headers need a second form, because there the number appears twice, each time with its own letter. A name shaped like System9A9B becomes "System 9A&9B". The pattern uses a back reference so that both halves must carry the same number; a name like System9A8B matches neither pattern and stays untitled. The two forms cannot be confused with each other, since the single-header pattern allows nothing after its one unit letter.

I also consider going the whole way and dropping the cases the rule could reproduce. The switch would become shorter, but titles that are fixed strings today would then depend on member names, and a harmless rename in FanPositions would silently change what the user reads. There is a subtler risk too: if two members shared one numeric value, ToString could pick either name. Keeping the written cases first means the rule speaks only where there was silence before.

Take a position named System9Pump that has no case, as an example. Under the present lines no branch matches and the result is "". Under the new lines the default branch passes it to BuildNumberedTitle, the numbered pattern yields System, 9, Pump and no unit letter, and the result is "System 9 Pump". A position named System9VRM gives "" now and "System 9/VRM" afterwards.

Fan2Pump does have a case, so it never reaches the rule. It gives "Fan2 Pump" now and "Fan 2 Pump" afterwards, purely because the literal changes. M2 is worth a thought as well: it is a letter followed by a number, and a looser rule might turn it into "M 2". Its own case still answers "M2", and even without that case the patterns would reject it, because M is not one of the families.

Undefined values need no separate check. Casting an arbitrary integer to FanPositions makes ToString return digits, which do not begin with a family name, so the method returns String.Empty as it does today. The same holds if the enum is ever used as flags, since a combined value prints as a comma-separated list and both patterns are anchored at each end. I leave Enum.IsDefined out for that reason; it would only repeat what the patterns already guarantee.

For the matching itself I use Regex from the standard library, which needs one more using line beside the existing one. Walking the characters by hand would take more code and hide the accepted shape in index arithmetic, whereas the two patterns state it in one place each. The static Regex.Match keeps recently used patterns cached, and only positions without a case pay for it at all, so the cost is negligible for title text. The class still holds no state of its own, only constants.

On the calling side, AmdFanNameGenerator assigns the result of ToTitle straight to fanName. The signature does not change, so that keeps compiling, and it receives a real title where it could receive an empty one before. If it goes on to substitute its own text for an empty name, that substitute would no longer apply to numbered headers, which is probably welcome but still has to be checked. It also has to be checked that nothing stores the title as a key, because "Fan2 Pump" would then no longer match.

Several comments become false with this and have to move along. The header says everything goes through one switch, the comment at strTitle says any value without a case is empty, and the one above the switch says there is no default branch. I reword each to describe the fallback and its limits, and keep the advice that an empty result means unnamed, since that remains true for positions outside the numbered families.

A test should pin the listed titles as literal strings, with Fan2Pump at its new spelling, so that the rule can never quietly take over from the cases. It should also walk all values of FanPositions and assert that every member whose name starts with System, Fan or VRM plus a number has a title that is not empty. Finally, a value cast from an integer that no member uses should still give an empty string.

@@ -1,27 +1,39 @@
 /*
- * Turns a FanPositions value into the short title text for that fan header through one switch,
- * keeping no state, so it can be called at any time from anywhere. Positions that share a number
- * but differ in role, such as the pump or VRM variants, get distinct titles.
+ * Turns a FanPositions value into the short title text for that fan header, keeping no state, so it
+ * can be called at any time from anywhere. One switch holds the fixed titles; a numbered header
+ * without a case there gets a title built from its member name. Positions that share a number but
+ * differ in role, such as the pump or VRM variants, get distinct titles.
  */
 namespace Norrano.EnvironmentControl.CoolingDevice.Fan
 {
   using System;
+  using System.Text.RegularExpressions;
 
   internal static class FanNameGenerator
   {
+    // Member name of a single numbered header: family, number, optional role, optional unit letter.
+    private const String NumberedHeaderPattern =
+      "^(?<family>System|Fan|VRM)(?<number>[0-9]+)(?<role>Pump|VRM)?(?<unit>[A-Z])?$";
+
+    // Member name of two headers driven as a pair; the number is the same in both halves.
+    private const String PairedHeaderPattern =
+      "^(?<family>System|Fan|VRM)(?<number>[0-9]+)(?<first>[A-Z])\\k<number>(?<second>[A-Z])$";
+
     /// <summary>
     /// Each listed position maps to one fixed string; for example FanPositions.System2Pump yields
-    /// "System 2 Pump" and FanPositions.System1VRM yields "System 1/VRM".
+    /// "System 2 Pump" and FanPositions.System1VRM yields "System 1/VRM". A numbered System, Fan or
+    /// VRM position that is not listed yields a title of the same form; any other yields an empty
+    /// string.
     /// </summary>
     public static string ToTitle(FanPositions targetFanPosition)
     {
-      // Starts as String.Empty so the method never returns null; any FanPositions value without a
-      // case below comes back as an empty string.
+      // Starts as String.Empty so the method never returns null; a FanPositions value that has no
+      // case below and is no numbered header comes back as an empty string.
       String strTitle = String.Empty;
 
 
-      // There is no default branch, so a caller that needs a title for every position has to treat
-      // an empty result as unnamed.
+      // The default branch covers numbered headers only, so a caller that needs a title for every
+      // position still has to treat an empty result as unnamed.
       switch (targetFanPosition)
       {
         case (FanPositions.CPU):
@@ -49,7 +61,7 @@
           strTitle = "System 2 Pump";
           break;
         case (FanPositions.Fan2Pump):
-          strTitle = "Fan2 Pump";
+          strTitle = "Fan 2 Pump";
           break;
         case (FanPositions.System2VRM):
           strTitle = "System 2/VRM";
@@ -120,6 +132,56 @@
         case (FanPositions.M2):
           strTitle = "M2";
           break;
+        default:
+          strTitle = BuildNumberedTitle(targetFanPosition);
+          break;
+      }
+
+      return strTitle;
+    }
+
+    /// <summary>
+    /// Builds the title of a numbered header from its member name, in the form the fixed titles use:
+    /// "System 5", "System 5 Pump", "System 5A Pump", "System 5/VRM" or "System 5A&amp;5B". Returns
+    /// an empty string for every other name.
+    /// </summary>
+    private static String BuildNumberedTitle(FanPositions targetFanPosition)
+    {
+      // A value without a member prints as plain digits, which neither pattern accepts.
+      String strName = targetFanPosition.ToString();
+
+      Match pairedMatch = Regex.Match(strName, PairedHeaderPattern);
+      if (pairedMatch.Success)
+      {
+        return String.Format(
+          "{0} {1}{2}&{1}{3}",
+          pairedMatch.Groups["family"].Value,
+          pairedMatch.Groups["number"].Value,
+          pairedMatch.Groups["first"].Value,
+          pairedMatch.Groups["second"].Value);
+      }
+
+      Match numberedMatch = Regex.Match(strName, NumberedHeaderPattern);
+      if (!numberedMatch.Success)
+      {
+        return String.Empty;
+      }
+
+      // The unit letter trails the role in the member name but follows the number in the title.
+      String strTitle = String.Format(
+        "{0} {1}{2}",
+        numberedMatch.Groups["family"].Value,
+        numberedMatch.Groups["number"].Value,
+        numberedMatch.Groups["unit"].Value);
+
+      switch (numberedMatch.Groups["role"].Value)
+      {
+        case ("Pump"):
+          strTitle += " Pump";
+          break;
+        case ("VRM"):
+          strTitle += "/VRM";
+          break;
       }
 
       return strTitle;
